When the downward probes in the aft hull-end search never hit the ship, the else branch still leaves the offset on its last probe. The "hull end" then lands about half a ship length forward of the stern, roughly amidships. The cached variant stores that value for the ship's whole lifetime, so the log gear stays wrong until the cache happens to be cleared. A failed search should fall back to the float collider's stern point rather than inventing a mid-ship position. It also should not be remembered as final, so a later search can find the real hull.

`AftHullEndLocal` first casts down from 8 units above the float collider's stern point. If that ray hits any collider of the ship, it walks aft in 0.25 steps and keeps the last offset that still hits. If it misses, it walks forward instead. That forward loop assigns `aftOffset = -probe` before it casts, and it only breaks on a hit. When no probe along the whole `reach` hits, the loop runs to completion and `aftOffset` is left at the most negative value tried. The comment says so openly: "If nothing hits, it ends at the last probe." The function returns that point in ship-local space as if it were a real hull end.

Take a ship whose float collider is 10 long, so `reach` is 5. Suppose nothing is hit at the stern or along the keel line, for example because the hull colliders are not in place yet on a freshly spawned ship, or because the hull sits off the probe line. Then the loop tries 0.25, 0.5 … 5.0 and ends with `aftOffset = -5`. The returned point is 5 units forward of the stern, which is the middle of the ship. Under the new lines the same ship gives `aftOffset = 0`, so the point is the float collider's stern, which is the best guess the file has. If instead the first hit comes at 1.0 forward, both versions give -1.0. Successful searches do not change.

The cache makes this worse. `AftHullEndLocalCached` stores whatever `AftHullEndLocal` returns under the ship's instance id. The only way out is the whole-dictionary clear past 64 entries, which for a single ship in play will practically never happen. A bad first probe is therefore permanent. The cached value feeds the landing point and its depth check in the chip log controller. The patent log controller stores it and hands it to `FindSternMount`, which walks forward from it to place the mount. A mid-ship hull end probably puts both pieces of gear well forward of where they belong.

I want two things. A failed search should yield the stern point, and the cache should know the result was a fallback so it can try again later. The search itself moves into a private `TryAftHullEndLocal` that returns whether any probe actually hit and hands out the local point through an out parameter. The public `AftHullEndLocal` keeps its signature and simply returns that point. The self-test code calls it directly three times and still gets a ship-local `Vector3`. The only visible difference there is the no-hit case, which now reports the stern instead of amidships.

In the search, `found` starts as `blockedAtStern`. If the stern ray hit, the hull exists there by definition, and the aft walk only ever extends the offset from 0, so that branch is unchanged. In the forward branch the assignment moves inside the hit check, together with `found = true` and the break. `aftOffset` therefore stays at its initial 0 when every probe misses. The comment above that loop is now false, so I rewrite it to say the stern point is kept.

For the cache I considered simply not storing a failed result. But then every call for that ship would rerun the forward walk. That walk is up to `reach / 0.25` raycasts, 20 for the 10-long example, each through the shared 32-hit buffer. The chip log controller probably calls the cached method in per-frame paths, so that cost would be paid every frame. Instead each entry records the local point, whether it was found, and a retry time. Confirmed entries are returned forever, as today. A fallback entry is returned until `Time.time` passes its retry time, and then the search runs again. I use a one-second delay held in a private constant. That is short enough that a ship whose colliders were not ready recovers almost at once, and long enough that a hull which genuinely never hits costs one search per second rather than one per call.

The dictionary's value type changes from `Vector3` to a small private struct. Both are private to the class, so nothing outside depends on them. The 64-entry clear stays where it is and behaves as before. It runs only on the path that computes a new value, which now also includes retries. A clear during a retry wipes the other entries exactly as a new ship would have. `Time` comes from UnityEngine, which is already imported, so no new using is needed.

I am not touching the aft walk's stop-at-first-miss behaviour or its 8-unit cap. Those are deliberate search bounds, not the failure described here. I also leave `FindSternMount` alone. It already has its own fallback to the top of the stern when it finds no flat surface. With a sane hull end it starts its walk from the right place again. I also leave `RaycastShip` as it is. Its 32-hit limit is a separate concern, and nothing in this bug traces back to it.

The header comment at the top of the file describes the cache as storing "that result per ship instance". I extend it to say that a failed search keeps the stern point and is retried after a short delay, so the comment matches the new behaviour. The doc comment on `AftHullEndLocal` gains a sentence about the fallback, since callers that use it directly now get a different answer in that case.

One edge case: when `reach` is under 0.25, the forward loop never runs. Both old and new code return the stern point there. The new code additionally marks it unconfirmed, so it is retried, which is harmless. Another edge case is a ship destroyed while its entry is unconfirmed. The entry just sits in the dictionary like any other stale id until the size clear, which is exactly what happens to confirmed entries today.

A test should set up a ship whose colliders are all off the keel line and check three things. `AftHullEndLocal` should return the same local point as `InverseTransformPoint(SternPoint(ship, 0f))`, not a point `HalfLength` forward. Calling `AftHullEndLocalCached` twice within the retry delay should return the fallback without re-probing. Once the hull is placed under the probe line and the delay has passed, the cached value should switch to the real hull end and stay there. A second case should pin the ordinary path: with a hull that first hits 1.0 forward of the stern, the result should be unchanged from before.

@@ -1,8 +1,9 @@
 /*
  * Static ship geometry helpers built on the float collider and downward raycasts: the stern point,
  * sizes, lengthwise position, which ship a player is on, water height and depth. AftHullEndLocal
- * probes down from the stern point to find where the hull really ends aft, and
- * AftHullEndLocalCached stores that result per ship instance in ship-local space. FindSternMount
+ * probes down from the stern point to find where the hull really ends aft, keeping the stern
+ * point when no probe hits the hull, and AftHullEndLocalCached stores that result per ship
+ * instance in ship-local space, retrying a fallback result after a short delay. FindSternMount
  * then walks forward from that end to find a flat hull surface. Every raycast goes through
  * RaycastShip, which uses one static hit buffer, so each call overwrites the previous call's hits.
  */
@@ -19,18 +20,30 @@
         private static readonly RaycastHit[] Hits = new RaycastHit[32];
         /// <summary>
         /// The cache is keyed by Unity instance id. Its values are ship-local, so they stay valid
-        /// as the ship moves.
-        /// </summary>
-        private static readonly Dictionary<int, Vector3> HullEndCache = new Dictionary<int, Vector3>();
+        /// as the ship moves. An entry whose probe found no hull holds the stern-point fallback
+        /// and is probed again once its retry time has passed.
+        /// </summary>
+        private static readonly Dictionary<int, HullEndEntry> HullEndCache = new Dictionary<int, HullEndEntry>();
+        /// <summary>
+        /// Seconds before a hull-end probe that found no hull is repeated for the same ship.
+        /// </summary>
+        private const float HullEndRetryDelay = 1f;
+
+        private struct HullEndEntry
+        {
+            public Vector3 Local;
+            public bool Found;
+            public float RetryAt;
+        }
 
         public static Vector3 AftHullEndLocalCached(Ship ship)
         {
             int id = ship.GetInstanceID();
-            if (HullEndCache.TryGetValue(id, out var v)) return v;
+            if (HullEndCache.TryGetValue(id, out var e) && (e.Found || Time.time < e.RetryAt)) return e.Local;
             // Past 64 entries the whole cache is emptied at once, which bounds its size.
             if (HullEndCache.Count > 64) HullEndCache.Clear();
-            v = AftHullEndLocal(ship);
-            HullEndCache[id] = v;
+            bool found = TryAftHullEndLocal(ship, out var v);
+            HullEndCache[id] = new HullEndEntry { Local = v, Found = found, RetryAt = Time.time + HullEndRetryDelay };
             return v;
         }
 
@@ -134,9 +147,20 @@
 
         /// <summary>
         /// Where the hull actually ends at the stern, found by probing down
-        /// for the ship's colliders along the keel line.
+        /// for the ship's colliders along the keel line. Falls back to the
+        /// float collider's stern point when no probe hits the hull.
         /// </summary>
         public static Vector3 AftHullEndLocal(Ship ship)
+        {
+            TryAftHullEndLocal(ship, out var local);
+            return local;
+        }
+
+        /// <summary>
+        /// Like AftHullEndLocal, but also reports whether any probe actually
+        /// hit the hull. On false, local is the float collider's stern point.
+        /// </summary>
+        private static bool TryAftHullEndLocal(Ship ship, out Vector3 local)
         {
             var tf = ship.transform;
             var stern = SternPoint(ship, 0f);
@@ -147,6 +171,7 @@
             // If there is hull over the stern point, walk aft to the last
             // spot that still hits it; otherwise walk forward to the first.
             bool blockedAtStern = RaycastShip(ship, stern + Vector3.up * 8f, 16f, out _);
+            bool found = blockedAtStern;
             if (blockedAtStern)
             {
                 // The search steps aft in 0.25 increments up to 8, and aftOffset ends on the last
@@ -160,17 +185,23 @@
             }
             else
             {
-                // Here aftOffset is negative, walking forward up to half the ship length. If
-                // nothing hits, it ends at the last probe.
+                // Here the search walks forward up to half the ship length and aftOffset becomes
+                // the negative offset of the first hit. If nothing hits, aftOffset stays 0 and
+                // the stern point is kept rather than a spot half a ship forward.
                 for (float probe = 0.25f; probe <= reach; probe += 0.25f)
                 {
-                    aftOffset = -probe;
-                    if (RaycastShip(ship, stern + aft * -probe + Vector3.up * 8f, 16f, out _)) break;
+                    if (RaycastShip(ship, stern + aft * -probe + Vector3.up * 8f, 16f, out _))
+                    {
+                        aftOffset = -probe;
+                        found = true;
+                        break;
+                    }
                 }
             }
             // The result is returned in ship-local space so it can be cached and turned back into
             // world space as the ship moves.
-            return tf.InverseTransformPoint(stern + aft * aftOffset);
+            local = tf.InverseTransformPoint(stern + aft * aftOffset);
+            return found;
         }
 
         /// <summary>
